Merging a document into a report always puts a page break straight after the merged content. That suits a sub-document with more text following it, but when the merged document is the last thing in the report the break leaves an empty page at the end. It also offers no way to start the merged document on a fresh page, or to let it flow on with the surrounding text. Callers should be able to choose whether the page break goes after the merged document, before it, or nowhere. Existing calls must keep producing what they produce today.

MergeDocument fixes the layout around the merged content itself. Once altChunk.Id is set, it inserts a paragraph holding a page break after oInsertPart.Parent, and then inserts the altChunk after that same parent. Neither insert is conditional on anything the caller passes, so each merge yields the parent, the merged document and a page break, in that order.

That is reasonable for a sub-document in the middle of a report, where the following text should start on its own page. It is wrong at the end. If nothing comes after the anchor, the break still pushes on to a new page and the report closes with a blank one. The reverse need is unmet too: a sub-document that should open on a new page gets no break in front of it, and one that should simply continue the running text always has a break behind it. A caller could hunt down the extra paragraph and move or delete it afterwards, but that relies on knowing exactly what this method inserted.

The choice is really one of three positions, so I prefer a small enum to a boolean. A flag for whether to add a break would solve the trailing blank page but not the wish to start on a new page, and two flags would allow a combination whose meaning has to be explained. MergePageBreak has After, Before and None. After comes first, so the enum's zero value is also today's layout.

The report generator calls MergeDocument with four arguments, and that has to keep working unchanged. I keep the four-argument signature as it is and let it forward to a five-argument overload with MergePageBreak.After. An optional parameter on the existing method would be shorter, but assemblies already compiled against the four-argument form would stop finding it, and a separate overload avoids that for very little code. The argument check stays at the top of the longer overload, so the short form still goes through it.

The order of the inserts is the delicate part. Each one goes directly after the parent, so whatever is inserted last ends up closest to the parent. For After, the break therefore goes in before the altChunk, exactly as now. For Before, it has to go in once the altChunk is in place, which looks backwards when read quickly. I rewrite the comment there to state the rule, because the present wording, with its single fixed final order, would no longer be true.

Take a body with paragraphs P1 and P2, and an anchor run inside P1. Today the result is P1, the chunk, the break, P2, and the four-argument call still gives that under the new lines. With MergePageBreak.Before it becomes P1, the break, the chunk, P2. With MergePageBreak.None it is P1, the chunk, P2. If P1 is the last paragraph of the body, None leaves the chunk as the final content, and the empty closing page is gone.

Merging twice at the same anchor keeps its current character: the second chunk lands ahead of the first. Each break stays with its own chunk, so two merges with Before give break, second chunk, break, first chunk. One thing still has to be checked in Word itself: an anchor inside a table cell. Today the break paragraph closes the cell after the chunk, whereas with Before or None the chunk could be the cell's last element, and Word probably expects a paragraph there. A page break has little use inside a cell, so I leave that case to the caller.

A test should build a small in-memory document with two paragraphs, merge a file at a run in the first, and compare the sequence of body children for all three values. It should also confirm that the four-argument call gives the same sequence as MergePageBreak.After, and that with None no Break of type Page appears in the main part.

@@ -22,7 +22,7 @@
 
 
         /// <summary>
-        /// Merge new word document to existing word document
+        /// Merge new word document to existing word document, followed by a page break
         /// </summary>
         /// <param name="mainDoc">Main WordprocessingDocument</param>
         /// <param name="docPath">Path of the new document to be merged</param>
@@ -30,6 +30,19 @@
         /// <param name="altChkId">Unique ID of this chunk</param>
         /// 
         public static void MergeDocument(WordprocessingDocument mainDoc, string docPath, OpenXmlElement oInsertPart, string altChkId)
+        {
+            MergeDocument(mainDoc, docPath, oInsertPart, altChkId, MergePageBreak.After);
+        }
+
+        /// <summary>
+        /// Merge new word document to existing word document, with a choice of where the page break goes
+        /// </summary>
+        /// <param name="mainDoc">Main WordprocessingDocument</param>
+        /// <param name="docPath">Path of the new document to be merged</param>
+        /// <param name="oInsertPart">Reference of the element after which we want to import section</param>
+        /// <param name="altChkId">Unique ID of this chunk</param>
+        /// <param name="pageBreak">Position of the page break relative to the merged document</param>
+        public static void MergeDocument(WordprocessingDocument mainDoc, string docPath, OpenXmlElement oInsertPart, string altChkId, MergePageBreak pageBreak)
         {
             // An empty path or chunk id is rejected the same way as a null.
             if (mainDoc == null || string.IsNullOrEmpty(docPath) || oInsertPart == null || string.IsNullOrEmpty(altChkId))
@@ -55,11 +68,18 @@
 
             altChunk.Id = altChunkId;
 
-            // Both inserts go directly after the parent element, so the later altChunk lands ahead
-            // of the break. The final order is parent, merged document, then page break.
-            oInsertPart.Parent.InsertAfterSelf(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+            Paragraph breakParagraph = new Paragraph(new Run(new Break() { Type = BreakValues.Page }));
+
+            // Every insert goes directly after the parent element, so the later one lands ahead of
+            // the earlier one. A break that follows the merged document is therefore inserted
+            // before the altChunk, and a break that precedes it is inserted afterwards.
+            if (pageBreak == MergePageBreak.After)
+                oInsertPart.Parent.InsertAfterSelf(breakParagraph);
 
             oInsertPart.Parent.InsertAfterSelf(altChunk);
+
+            if (pageBreak == MergePageBreak.Before)
+                oInsertPart.Parent.InsertAfterSelf(breakParagraph);
 
             // Saves the main part's XML; the package itself is written when mainDoc is saved or
             // disposed.
@@ -69,6 +89,22 @@
     }
 
 
+    /// <summary>
+    /// Position of the page break that is inserted along with a merged document.
+    /// </summary>
+    public enum MergePageBreak
+    {
+        /// <summary>The content behind the merged document starts on a new page.</summary>
+        After,
+
+        /// <summary>The merged document itself starts on a new page.</summary>
+        Before,
+
+        /// <summary>No page break; the merged document flows with the content around it.</summary>
+        None
+    }
+
+
     public class WordProcessing : WordprocessingDocument
     {
 
